The unit converter only understands pixels, centimetres and inches, yet barcode and label sizes are very often given in millimetres. Today a caller has to convert millimetres to centimetres by hand before every call. Worse, if it passes a code of 3 for millimetres, the converter quietly treats the value as pixels, or turns a centimetre or inch size into pixels, and returns a wrong number with no warning. Please add millimetres as a fourth unit code. They should convert to and from the other three units, and fonts should scale for them the same way they do for centimetres.

The converter works on plain integer unit codes held in three public static fields: `UnitOfMeasure_Pixel` is 0, `UnitOfMeasure_CM` is 1 and `UnitOfMeasure_Inch` is 2. The main entry point is `getSize(from, to, size, resolution, allow0)`. It returns the size unchanged when the two codes match. Otherwise it branches on the source code. A centimetre source goes to inches or, for any other target, to whole pixels. An inch source goes to centimetres or, for any other target, to whole pixels. Every other source code falls into the pixel branch, which produces centimetres or, for any other target, inches. The doc comment on `getSize` states these fall-through rules openly.

Those fall-through rules are why a millimetre value is silently mishandled today rather than rejected. Take `getSize(3, 0, 10, 72, false)`, meaning "10 mm to pixels at 72 dpi". Code 3 is neither CM nor Inch, so it lands in the pixel branch. The target 0 is not CM, so the result is `size / resolution`, which is 10 / 72, about 0.139. The right answer is 28 pixels. The reverse direction is just as bad. `getSize(1, 3, 2, 72, false)`, meaning "2 cm to millimetres", enters the centimetre branch. The target is not Inch, so `getSizePixelfromCM(72, 2, false)` runs and returns 56 pixels instead of 20 mm.

The fix is to give millimetres a real code and make every branch of `getSize` recognise it. I add `UnitOfMeasure_MM = 3` next to the other three fields, with the same `public static int` declaration. The value 3 is the next free integer. No existing caller can be passing 3 and relying on today's meaning for it: the unit codes the program produces probably come only from these three fields, and there are only three of them. Existing callers convert from the current unit code into `UnitOfMeasure_Pixel` for margins, bar widths, bar heights and image sizes. None of them use a millimetre code yet, so none of their results move.

I considered another approach: keep millimetres out of the converter and have callers divide by ten before calling with the centimetre code. That leaves the trap in place. Anyone who passes the natural code still gets pixel-branch arithmetic. It also spreads the factor of ten across every call site. Putting the unit in the converter means the rules live in one place, beside the existing 2.54 factors.

Inside `getSize`, the centimetre branch gains a millimetre target that multiplies by 10. It sits between the inch case and the pixel fall-through, so a centimetre-to-pixel call still reaches `getSizePixelfromCM` exactly as before. The inch branch gains a millimetre target that multiplies by 25.4. A new millimetre source branch comes before the final `else`. It divides by 10 for centimetres and by 25.4 for inches, and it goes to whole pixels for any other target. That mirrors how the centimetre and inch branches treat their own fall-through. The pixel branch gains a millimetre target, computed as `size / ppc * 10f`. Any target that is not CM or MM is still treated as inches there. I reword the `getSize` doc comment so it names MM among the recognised sources and targets. Without that, the comment would claim that code 3 counts as pixels.

For the pixel conversion I add `getSizePixelfromMM(resolution, sizeMM, allow0)`. It follows the shape of `getSizePixelfromInch`: it converts to centimetres (here `sizeMM / 10f`) and passes the result to `getSizePixelfromCM`. Millimetres therefore get the same truncation and the same clamp to 1 when `allow0` is false, with no second copy of that logic that could drift. With the new lines, 10 mm at 72 dpi becomes 1.0 cm. The pixels-per-centimetre value is 72 / 2.54, about 28.35, so the product truncates to 28. That matches 1 cm through the centimetre path. A tiny 0.1 mm at 72 dpi gives about 0.28 and truncates to 0. It becomes 1 when `allow0` is false and stays 0 when it is true, exactly as the centimetre path behaves.

For the opposite direction I add `getSizeMMfromPixel(resolution, sizePixel)`, built on `getSizeCMfromPixel` in the same way that `geSizeInchfromPixel` is built on it. The result is multiplied by ten. For 144 pixels at 72 dpi, the centimetre value is 144 / 28.35, about 5.08, so the millimetre value is about 50.8. The pixel branch of `getSize` uses the same sequence of division and multiplication, so both routes agree. I keep the existing method names as they are, including the `ge` spelling on the inch helper, because other code may call them.

`getFontSize` scales a font to the target dpi only when the unit is inch or centimetre. For any other code it returns the caller's font as it is. Millimetres are a physical unit like centimetres, so a millimetre layout should get the same scaling. The condition gains a third test for `UnitOfMeasure_MM`, and the doc comment above it names millimetres. For example, a 12 pt font at 300 dpi with unit 3 currently comes back as the same 12 pt instance. With the new lines it becomes a new 50.5 pt font, just as for centimetres. The comment about returning the caller's own instance still holds for the pixel case. The dpi-below-72 branch is unchanged.

I also extend the class summary, which lists the unit codes, so that it includes 3 for millimetre. Readers who rely on that list should not have to find the new field on their own.

Some edge cases deserve attention. With a millimetre source and a resolution of 0, the pixel route gives a pixels-per-centimetre value of 0. The product is then 0, which becomes 1 or stays 0 depending on `allow0`. This is the same as the centimetre source today, and there is no division by zero. With a pixel source, a millimetre target and a resolution of 0, `size / ppc` divides by zero and gives an infinite float. The comment in that branch already warns about this, so I leave it as is. When both codes are 3, the early `from == to` check returns the size untouched, just as for the other units. Unknown codes such as 5 still fall through to the pixel source branch. In that branch a target of 5 is still treated as inches. As a target from a centimetre, inch or millimetre source, it is still treated as pixels.

Floating-point behaviour deserves a thought. Dividing by `10f` is exact for round millimetre values such as 10 or 20. The factor `25.4f` is a float literal, matching the `2.54f` already used in the centimetre–inch cases. So 25.4 mm to inches comes out at 1 or extremely close to it. I keep float arithmetic throughout, with `f` suffixes, to match how the file writes its constants.

Tests should pin down several values. `getSize(3, 0, 10, 72, false)` should give 28, not 0.139. `getSize(1, 3, 2, 72, false)` should give 20, not 56. `getSize(2, 3, 1, 72, true)` should give about 25.4. `getSize(0, 3, 144, 72, true)` should give about 50.8. `getSizePixelfromMM(72, 0.1f, false)` should give 1, and with `allow0` true it should give 0. A regression test should confirm that conversions from codes 0, 1 and 2 into pixels return the same values as before. The final check is that `getFontSize` with unit 3 returns a new scaled font rather than the argument.

The converter will understand code 3 after this change. Whatever maps user-facing unit choices onto these codes probably needs its own entry to offer millimetres to users, but that is separate from the conversion arithmetic asked for here.

@@ -6,14 +6,15 @@
     using System.Drawing.Drawing2D;
 
         /// <summary>
-        /// The unit codes are plain integers: 0 is pixel, 1 is centimetre and 2 is inch. Pixel
-        /// values rely on a resolution in dots per inch.
+        /// The unit codes are plain integers: 0 is pixel, 1 is centimetre, 2 is inch and 3 is
+        /// millimetre. Pixel values rely on a resolution in dots per inch.
         /// </summary>
         internal class UnitConverter {
 
             public static int UnitOfMeasure_Pixel = 0;
             public static int UnitOfMeasure_CM = 1;
             public static int UnitOfMeasure_Inch = 2;
+            public static int UnitOfMeasure_MM = 3;
 
             /// <summary>
             /// convertDPI2PPC - convert resolution to PPC (pixels per CM)
@@ -54,8 +55,8 @@
             }
 
             /// <summary>
-            /// Any source code that is not CM or Inch is treated as pixels. In the pixel branch,
-            /// any target that is not CM is treated as inches.
+            /// Any source code that is not CM, MM or Inch is treated as pixels. In the pixel
+            /// branch, any target that is not CM or MM is treated as inches.
             /// </summary>
             public static float getSize(int from, int to, float size, int resolution, bool allow0) {
                 if (from == to) {
@@ -67,6 +68,8 @@
                 if (from == UnitOfMeasure_CM) {
                     if (to == UnitOfMeasure_Inch) {
                         resultSize = size / 2.54f;
+                    } else if (to == UnitOfMeasure_MM) {
+                        resultSize = size * 10f;
                     } else {
                         // Converting to pixels truncates to a whole number. When allow0 is false,
                         // a result below 1 becomes 1.
@@ -75,8 +78,19 @@
                 } else if (from == UnitOfMeasure_Inch) {
                     if (to == UnitOfMeasure_CM) {
                         resultSize = size * 2.54f;
+                    } else if (to == UnitOfMeasure_MM) {
+                        resultSize = size * 25.4f;
                     } else {
                         resultSize = getSizePixelfromInch(resolution, size, allow0);
+                    }
+                } else if (from == UnitOfMeasure_MM) {
+                    if (to == UnitOfMeasure_CM) {
+                        resultSize = size / 10f;
+                    } else if (to == UnitOfMeasure_Inch) {
+                        resultSize = size / 25.4f;
+                    } else {
+                        // Same truncation and clamping as for centimetres.
+                        resultSize = getSizePixelfromMM(resolution, size, allow0);
                     }
                 } else {
                     // A resolution of 0 makes the pixel branch divide by zero, which gives an
@@ -84,6 +98,8 @@
                     float ppc = convertDPI2PPC((float)resolution);
                     if (to == UnitOfMeasure_CM) {
                         resultSize = size / ppc;
+                    } else if (to == UnitOfMeasure_MM) {
+                        resultSize = size / ppc * 10f;
                     } else {
                         // Pixels to inches is simply size divided by dpi. For example, 144 pixels
                         // at 72 dpi gives 2 inches.
@@ -141,6 +157,19 @@
             }
 
             /// <summary>
+            /// getSizePixelfromMM - get pixel size from MM
+            /// </summary>
+            /// <param name="resolution">resolution</param>
+            /// <param name="sizeMM">size in MM</param>
+            /// <param name="allow0">allow 0</param>
+            /// <returns>int</returns>
+            public static int getSizePixelfromMM(int resolution, float sizeMM, bool allow0) {
+                // Goes through centimetres, so 10 mm at 72 dpi gives the same 28 pixels as 1 cm.
+                float sizeCM = sizeMM / 10f;
+                return getSizePixelfromCM(resolution, sizeCM, allow0);
+            }
+
+            /// <summary>
             /// getSizeCM - get CM size from pixel
             /// </summary>
             /// <param name="resolution">resolution</param>
@@ -176,11 +205,22 @@
             }
 
             /// <summary>
-            /// Only inch and centimetre units scale the font to the target dpi. For pixels, or for
-            /// dpi below 72, the size in points is kept.
+            /// getSizeMMfromPixel - get size in MM from pixels
+            /// </summary>
+            /// <param name="resolution">resolution</param>
+            /// <param name="sizePixel">pixel size</param>
+            /// <returns>float</returns>
+            public static float getSizeMMfromPixel(int resolution, int sizePixel) {
+                float sizeCM = getSizeCMfromPixel(resolution, sizePixel);
+                return sizeCM * 10f;
+            }
+
+            /// <summary>
+            /// Only inch, centimetre and millimetre units scale the font to the target dpi. For
+            /// pixels, or for dpi below 72, the size in points is kept.
             /// </summary>
             public static Font getFontSize(Font aFont, int dpi, int uom) {
-                if ((uom == UnitOfMeasure_Inch) || (uom == UnitOfMeasure_CM)) {
+                if ((uom == UnitOfMeasure_Inch) || (uom == UnitOfMeasure_CM) || (uom == UnitOfMeasure_MM)) {
                     float fontSize = aFont.SizeInPoints;
                     if (dpi < 72) {
                         return new Font(aFont.FontFamily, fontSize, aFont.Style);
